For an individual, the applicant's address and the supplied object's address are often the same, yet the electricity statement schema offers only separate attributes. Code that copies one address to the other must pair the tags by hand. Let callers get both sets of address tags in matching order.

The schema describes each address part as a nested class of its own. The comment above ApplicantRegion says that the applicant address runs from region through postal code, and the object's fields begin with ObjectName and end with ObjectPostalCode. Nothing in these places says which applicant field corresponds to which object field. A form with a "same address" choice therefore has to spell out every pair itself, and a swapped pair would still compile because all the tags have the type DS.TPropertyTag.

I add two static properties to Attributes, ApplicantAddressTags and ObjectAddressTags. Both list region, district, locality, address and postal code in that order, so one index selects the same part on both sides. I prefer properties to another nested class, because the nested classes here stand for single attributes, and code that enumerates them probably expects each one to be an attribute. The tags are read from the existing classes, so no numeric value is repeated and no stored tag changes.

ObjectName needs care. It opens the object group but is not part of an address, and the applicant list has no counterpart for it, so it stays out of ObjectAddressTags. Including it would shift every later position by one. Each read builds a new array, so a caller that reorders or overwrites its copy cannot affect another caller. The cost is a five-element allocation per read, which is small for form handling.

As an example, take the locality. Today a caller has to name ApplicantLocality.Tag and ObjectLocality.Tag itself. With the new properties, index 2 gives exactly those two tags, and index 4 gives the two postal code tags. A test should pin that both arrays have five elements, that each position holds the expected pair, that ObjectName.Tag is absent, and that changing a returned array does not affect the next read. It should also check that both tags of a pair carry the same value type, because a direct copy depends on that.

@@ -137,6 +137,18 @@
                 #endregion Members
             }
             /// <summary>
+            /// Applicant address tags in the same order as ObjectAddressTags, so that equal indexes
+            /// hold matching address parts. Each read returns a new array.
+            /// </summary>
+            public static DS.TPropertyTag[] ApplicantAddressTags
+            {
+                get
+                {
+                    return new DS.TPropertyTag[] { ApplicantRegion.Tag, ApplicantDistrict.Tag,
+                        ApplicantLocality.Tag, ApplicantAddress.Tag, ApplicantPostalCode.Tag };
+                }
+            }
+            /// <summary>
             /// The applicant address fields, from region through postal code, appear only in this
             /// class; the legal-entity class uses its own Legal* tags for its address.
             /// </summary>
@@ -230,6 +242,18 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x6110001e);
 
                 #endregion Members
+            }
+            /// <summary>
+            /// Object address tags in the same order as ApplicantAddressTags. ObjectName is left out
+            /// because the applicant address has no counterpart. Each read returns a new array.
+            /// </summary>
+            public static DS.TPropertyTag[] ObjectAddressTags
+            {
+                get
+                {
+                    return new DS.TPropertyTag[] { ObjectRegion.Tag, ObjectDistrict.Tag,
+                        ObjectLocality.Tag, ObjectAddress.Tag, ObjectPostalCode.Tag };
+                }
             }
             /// <summary>
             /// ObjectName through ObjectPostalCode carry the same tags in all three statement
